CurrentDistance and ScaleRate mean different things depending on what last set them. Start, switchCamera and resetMode measure the real distance to target, but pinch and wheel zoom store the object's world Z coordinate as the "distance". Whenever target is not at the origin on X, Y and Z, this is wrong. The error then decides when vertical sliding unlocks and when zooming out drifts back to centre. An idle wheel frame also overwrites the value, and resetMode("1") leaves it stale. CurrentDistance should always be the actual distance to target, with ScaleRate derived from it.

The component keeps two related values. CurrentDistance is documented as the current distance from the moved object to the thing it circles. ScaleRate is that distance divided by originalDistance. Start sets originalDistance with Vector3.Distance(transform.position, target.position), and switchCamera and the animated branch of resetMode do the same for their destination. Both zoom paths do something else. In the pinch code and in the canScale wheel code, the clamped new Z coordinate (distanceRange.Clamp(transform.position.z - offset)) is assigned to CurrentDistance, and ScaleRate is computed from it. A comment there admits that zoom "treats the view as running along Z". The two definitions agree only when target sits at the origin and the object has no X or Y offset. The vertical slide changes Y all the time, and cutDown pulls X and Y toward orPos, so even that lucky case does not hold for long.

This matters because ScaleRate is not cosmetic. It gates the vertical slide (ScaleRate < 0.95f), the zoom-out drift in the pinch path (ScaleRate > 0.7f), the wheel path (ScaleRate > 0.8f), and cutDown's own check. Take target at (0, 0, -2) and the object at (0, 0, 5), so originalDistance is 7. A pinch that spreads the fingers by 100 pixels with scaleSpeed 0.01 gives an offset of 1, and Z becomes 4. Today CurrentDistance becomes 4 and ScaleRate 4/7 ≈ 0.571, so vertical sliding unlocks after one small step in. The real distance is 6, which gives a ScaleRate of about 0.857. Zooming out fails the same way. From Z 5 out to 5.5, today's ScaleRate is 5.5/7 ≈ 0.786, which passes the 0.7 gate but fails cutDown's 0.8, so nothing drifts. The measured distance is 7.5, and 7.5/7 ≈ 1.07 should drift.

There are two smaller symptoms of the same confusion. The wheel block runs every frame while canScale is set, and it assigns CurrentDistance before checking whether offset is zero. So a frame with no scrolling still replaces whatever switchCamera or resetMode just measured with a clamped Z coordinate. The pinch block does the same on a frame where a finger moved but the spread did not change. The jump branch of resetMode puts the object back at orPos and forces ScaleRate to 1, but leaves CurrentDistance at its previous value, so the two disagree right after a reset.

I will not change what zoom does to the position. Moving along the line to target would be the other fix the name CurrentDistance suggests, but it would change the zoom path, the meaning of distanceRange (whose doc says it clamps the new Z coordinate), and how saved viewpoints feel to users. The positional behaviour stays as it is: Z is clamped and moves, X and Y stay or drift. Only the bookkeeping changes. After the position is decided, CurrentDistance is measured from it to target.position, and ScaleRate is that divided by originalDistance, which is exactly how Start defines both.

To keep that definition in one place, I add a small private helper next to cutDown that takes a position, measures it against target, and sets both values. switchCamera and resetMode already do this inline with two lines each, so they call the helper too. That leaves no second spelling of the formula to drift apart later. It stays private because the public surface (CurrentDistance with its protected setter) is all a subclass like the test's MouseCamera needs.

Order matters in the zoom-out branches. cutDown reads ScaleRate itself, and the caller's 0.7 or 0.8 gate reads it as well, so ScaleRate has to be current before cutDown runs. I measure the zoomed-out position (current X and Y, new Z) first, and that reading decides whether the drift happens. After the drift has moved X and Y, I measure again from the final position, so CurrentDistance describes where the object really ended up and not where it would have been. The zoom-in branch needs only one measurement after the move.

Both zoom blocks now keep the clamped Z in a local instead of CurrentDistance. CurrentDistance is written only inside the offset > 0 and offset < 0 branches. An idle wheel frame, or a pinch frame with no change in spread, leaves it alone. Callers reading the public getter will notice this: after switchCamera, CurrentDistance keeps the destination distance until a real zoom step happens.

In the jump branch of resetMode, I replace the forced ScaleRate = 1 with a measurement of orPos. If target has not moved since Start, this gives exactly originalDistance and a ScaleRate of 1, the same as today, and it also fixes the stale CurrentDistance. If target has moved, the measured value is honest, which is the point of the change. The animated branch keeps measuring its destination at once, as the existing comment says. The same holds for switchCamera.

The comments must follow. The pinch comment claiming that the clamped value becomes both Z and CurrentDistance is now false, so I rewrite it to say that distanceRange bounds the new Z and the distance is then measured to target. The doc on ScaleRate gets a sentence saying it is always the measured distance over the starting one. The comments on the 0.7 and 0.8 thresholds stay true, and the remarks about taking the distance from the destination in switchCamera and resetMode still hold.

Some edge cases stay as they are. If target is unassigned, Start already throws before any of this runs. If originalDistance is zero because the object starts on top of its target, the division was already undefined and I am not changing that here. Clamping still applies to Z alone, so the real distance can end up slightly outside distanceRange when X or Y are non-zero. That is consistent with keeping the zoom path unchanged, and it is the documented meaning of the range.

For the mouse path used by the test subclass, the move, rotate and slide rules are unchanged. The only change is in what CurrentDistance and ScaleRate hold, and through them when sliding and drifting are allowed.

A test should pin down the worked example: with target at (0, 0, -2), the object at (0, 0, 5) and a zoom to Z 4, CurrentDistance should read 6, not 4, and ScaleRate about 0.857. A second test should check that a frame with zero scroll leaves CurrentDistance unchanged after switchCamera. A third should check that resetMode("1") after a zoom brings CurrentDistance back to the starting distance instead of keeping the zoomed one.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Starts at 1 and drops below 1 as the view moves in; vertical sliding is allowed only while
-    /// it is under 0.95.
+    /// it is under 0.95. It is always the measured distance to target over the starting distance.
     /// </summary>
     private float ScaleRate = 1.0f;                         // 当前比例为起始距离比例的比率
     public TextAsset posTxt;                                     // 初始化从json字符串获取相机的各种参数 
@@ -203,17 +203,18 @@
                 // For example, fingers spreading from 200 to 300 pixels with scaleSpeed 0.01 give
                 // an offset of 1, so Z drops by 1 before clamping.
                 float offset = (newDistance - oldDistance) * scaleSpeed;   // 当前帧与上一帧的距离，正数为放大，需要趋近相机；负数为缩小，需要后退相机
-                // The clamped value becomes both the new world Z and CurrentDistance, so zoom
-                // treats the view as running along Z.
-                CurrentDistance = distanceRange.Clamp(transform.position.z - offset);
+                // distanceRange bounds the new world Z. CurrentDistance and ScaleRate are then
+                // measured from the resulting position to target, as Start measures them.
+                float newZ = distanceRange.Clamp(transform.position.z - offset);
                 if (offset > 0) {
-                    ScaleRate = CurrentDistance / originalDistance;
-                    Vector3 curPos = new Vector3(transform.position.x, transform.position.y, CurrentDistance);
+                    Vector3 curPos = new Vector3(transform.position.x, transform.position.y, newZ);
                     transform.position = curPos;
+                    measureDistance(curPos);
                     aotuRotated = false;
                 } else if (offset < 0) {
                     // 切换到关于最前面的模型保持不动的位置
-                    ScaleRate = CurrentDistance / originalDistance;
+                    // The zoomed-out position, before any drift, decides whether the drift runs.
+                    measureDistance(new Vector3(transform.position.x, transform.position.y, newZ));
                     float[] newPos = new float[2] {
                         transform.position.x,
                         transform.position.y
@@ -223,8 +224,9 @@
                     if (ScaleRate > 0.7f) {
                         newPos = cutDown(newPos);
                     }
-                    Vector3 curPos = new Vector3(newPos[0], newPos[1], CurrentDistance);
+                    Vector3 curPos = new Vector3(newPos[0], newPos[1], newZ);
                     transform.position = curPos;
+                    measureDistance(curPos);
                     aotuRotated = false;
                 }
                 offset = 0;
@@ -252,6 +254,15 @@
         return pos;
     }
 
+
+    /// <summary>
+    /// Measures the real distance from pos to target and derives ScaleRate from it, so zoom,
+    /// switchCamera and resetMode share one definition of both values.
+    /// </summary>
+    private void measureDistance(Vector3 pos) {
+        CurrentDistance = Vector3.Distance(pos, target.position);
+        ScaleRate = CurrentDistance / originalDistance;
+    }
 
     private bool aotuRotated = false;//1:auto 0:不自动
 
@@ -302,15 +313,16 @@
         // Wheel zoom is gated by canScale; the touch pinch is not.
         if (canScale) {
             float offset = Input.GetAxis("Mouse ScrollWheel") * mouseSettings.wheelSensitivity * scaleSpeed;
-            CurrentDistance = distanceRange.Clamp(transform.position.z - offset);
+            float newZ = distanceRange.Clamp(transform.position.z - offset);
             if (offset > 0) {
-                ScaleRate = CurrentDistance / originalDistance;
-                Vector3 curPos = new Vector3(transform.position.x, transform.position.y, CurrentDistance);
+                Vector3 curPos = new Vector3(transform.position.x, transform.position.y, newZ);
                 transform.position = curPos;
+                measureDistance(curPos);
                 offset = 0;
             } else if (offset < 0) {
                 // 切换到关于最前面的模型保持不动的位置
-                ScaleRate = CurrentDistance / originalDistance;
+                // The zoomed-out position, before any drift, decides whether the drift runs.
+                measureDistance(new Vector3(transform.position.x, transform.position.y, newZ));
                 float[] newPos = new float[2] {
                     transform.position.x,
                     transform.position.y
@@ -320,8 +332,9 @@
                 if (ScaleRate > 0.8f) {
                     newPos = cutDown(newPos);
                 }
-                Vector3 curPos = new Vector3(newPos[0], newPos[1], CurrentDistance);
+                Vector3 curPos = new Vector3(newPos[0], newPos[1], newZ);
                 transform.position = curPos;
+                measureDistance(curPos);
                 offset = 0;
             }
         }
@@ -353,9 +366,7 @@
 
             // Distance and ScaleRate are set at once from the destination, not after the tween
             // ends, so input during the tween already uses them.
-            CurrentDistance = Vector3.Distance(newPos, target.position);
-
-            ScaleRate = CurrentDistance / originalDistance;
+            measureDistance(newPos);
         } else {
             Debug.Log("CameraMove 不包含当前Key值");
         }
@@ -378,16 +389,14 @@
 
 
             // CurrentDistance is taken from the destination straight away, as in switchCamera.
-            CurrentDistance = Vector3.Distance(newPos, target.position);
-
-            ScaleRate = CurrentDistance / originalDistance;
+            measureDistance(newPos);
         } else {
             transform.position = orPos;
             transform.rotation = orRotation;
             transform.localScale = orScale;
-            // The jump branch sets ScaleRate to 1 directly and leaves CurrentDistance at its
-            // previous value.
-            ScaleRate = 1;
+            // Both values are measured from the starting pose, so with an unmoved target
+            // CurrentDistance is the starting distance again and ScaleRate is 1.
+            measureDistance(orPos);
         }
     }
 }
